A trap stores the last body that touched it in HealthCollider, but it lets go of that body at the wrong moments. After a collision, nothing ever clears it. A moving platform driven by OnUpdate_移动 therefore keeps dragging the player along after they have jumped off. Trigger exit has the opposite fault: it clears the stored body whenever any collider leaves, even while the stored body is still inside. The stored body should be released only when that same body leaves, by trigger exit or collision exit. Exit handlers must still be able to read it.

HealthCollider is the trap's memory of who touched it. OnTriggerEnter2D and OnCollisionEnter2D both overwrite it with the entering object's Health, or null if there is none. Conditions like Judge_是否是人 read it, and so do actions like 通用_扣血 and OnUpdate_移动. OnUpdate_移动 is the one that makes the lifetime of this field visible. On every FixedUpdate it translates both the trap and HealthCollider's transform by the parsed vector times Time.deltaTime. The point is that whoever stands on a moving block travels with it.

The two exits treat this field inconsistently. OnTriggerExit2D sets HealthCollider to null unconditionally after running OnTiggerExit, whatever collider is leaving. OnCollisionExit2D never touches it, and the comment in OnCollisionEnter2D states this asymmetry outright. So for a solid moving platform, the player lands and HealthCollider becomes the player's Health. When the player jumps off, OnCollisionExit2D runs and HealthCollider stays set. From then on OnUpdate_移动 keeps moving the player by the platform's vector every step. Take the default "0,-3" with a fixed step of 0.02 seconds. The player is pushed down 0.06 units per step, 3 units per second. That continues wherever they are, for as long as the platform is within the 30-unit update range. Only some later enter, or any trigger exit, replaces it.

The trigger side fails the other way. Suppose a moving trigger trap sweeps over a tile and the player is inside it too. If the player enters after the tile and the tile then exits, HealthCollider is nulled while the player is still inside. The platform stops carrying them, and any later OnTiggerStay action that reads HealthCollider sees nothing.

The consistent rule is that the stored body is released when, and only when, that body leaves. In both exit handlers I compare HealthCollider.gameObject with the exiting object, and clear the field only on a match. Enter fetches the Health with GetComponent on the collider's own game object (other in the trigger case, Collider.gameObject in the collision case). So the same gameObject comparison is the right identity test. The clearing stays after the exit event in both handlers, so exit handlers still read the departing body just as trigger exit allows today. If HealthCollider is already null, or refers to a destroyed object, assigning null again is harmless, so that case simply clears.

I considered keeping the stored Health on enter when a Health-less collider arrives, but that would be wrong. Judge_是否是人 and the damage actions are meant to judge the body that just entered, not an older one. A bullet entering must not be mistaken for the player. Enter therefore keeps overwriting, and only the exits change. TransformCollider also stays as it is, since nothing in the movement or damage paths depends on clearing it. That means only the last entered body is tracked. If a second Health enters and leaves while the player still stands on the block, the player is no longer carried. That limitation exists today too and is outside this fix.

Two comments become false and need mending. The one in OnCollisionEnter2D says collision exit leaves HealthCollider set. The summary of OnUpdate_移动 implies the last entered body is carried with no end. Both should state that carrying ends when that body exits. The trigger-exit comment also needs to say that only the stored body's exit clears it.

On callers: the brick logic probably reads myself.HealthCollider from inside 从下方碰撞 or the impact handlers during enter. Those run before any exit, so they see the same value as now. Tests that damage on OnTrigger or bounce on OnTiggerStay run while the body is inside, so they are unaffected as well.

A test should pin down three things. A collision exit by the stored player leaves HealthCollider null, so a following OnUpdate_移动 call moves only the trap. With two Health bodies entering a trigger in turn, the first one leaving keeps the second stored, and the second leaving clears it. An OnTiggerExit listener still observes the departing body's Health.

@@ -289,7 +289,8 @@
 
     /// <summary>
     /// The format is "x,y" in units per second, with "0,-3" as the default, parsed on every call.
-    /// The last entered Health body is moved by the same vector, so it travels with this object.
+    /// The last entered Health body is moved by the same vector, so it travels with this object
+    /// until that same body exits the trigger or collision again.
     /// </summary>
     public void OnUpdate_移动(string Direction)
     {
@@ -578,8 +579,12 @@
             OnTiggerExit.Invoke();
         }
 
-        // Cleared after the exit event, so exit handlers can still read it.
-        HealthCollider = null;
+        // Cleared after the exit event, so exit handlers can still read it, and only when the
+        // body leaving is the stored one; another collider leaving keeps it.
+        if (HealthCollider == null || HealthCollider.gameObject == other.gameObject)
+        {
+            HealthCollider = null;
+        }
 
 
 
@@ -592,8 +597,8 @@
     void OnCollisionEnter2D(Collision2D Collider)
     {
 
-        // Unlike trigger exit, collision exit leaves HealthCollider set. It is set before 从下方碰撞,
-        // whose brick handlers read the body that hit.
+        // Collision exit clears HealthCollider again when this body leaves, as trigger exit does.
+        // It is set before 从下方碰撞, whose brick handlers read the body that hit.
         HealthCollider = Collider.gameObject.GetComponent<Health>() == null ? null : Collider.gameObject.GetComponent<Health>();
         TransformCollider = Collider.transform;
         // Only the first contact is checked, and only an exact normal y of 1 matches.
@@ -632,6 +637,13 @@
         if (RunboolFunc(JudgeOnImpactExit))
         {
             OnImpactExit.Invoke();
+        }
+
+        // Cleared after the exit event, like trigger exit, and only when the body leaving is the
+        // stored one, so a moving block stops carrying it once it has left.
+        if (HealthCollider == null || HealthCollider.gameObject == other.gameObject)
+        {
+            HealthCollider = null;
         }
 
 
